A folder property can only be given its default as literal text. Anyone who wants it to start at a standard system location, such as the user's documents, has to look up the path first at every declaration. Let a folder property be declared with a well-known system folder as its default, optionally with label text and read-only state. Existing declarations must behave exactly as they do now.

FolderNameProperty takes its default as a string. The two-argument constructor accepts a name and a defaultValue string and forwards them with false for read-only, and the fullest one hands name, defaultValue, isReadOnly and labelText straight to the base. Nothing here is specific to folders, although a sensible folder default is very often a location that differs per machine and per user. A caller who wants the documents folder must resolve it before constructing the property, and the tempting shortcut of a hard-coded path is wrong on any machine where that folder has been moved.

The framework already has the right vocabulary in Environment.SpecialFolder, and Environment.GetFolderPath turns it into a string. So I want constructors that take that enum in the position where the default goes: one with just the name, one with label text, and one with both read-only state and label text. The last does the lookup and passes the result to the existing string constructor, and the other two forward to it. I considered expanding tokens inside the default string instead, but that would change the meaning of text callers already pass, and a percent sign is legal in a folder name. A separate parameter type leaves every string alone.

Take new FolderNameProperty("LogFolder", @"C:\Logs"): the default handed to the base is C:\Logs today, and it stays so, because a string argument still selects the string constructor. With Environment.SpecialFolder.MyDocuments as the second argument, the call does not compile today. Afterwards, on a machine whose documents folder has been redirected to D:\Documents, the default becomes D:\Documents, with false for read-only and null for the label. A null second argument also keeps its present meaning, since null cannot convert to an enum.

Two edge cases deserve a sentence in the comments. GetFolderPath returns an empty string when the folder does not physically exist, and I let that through as an empty default rather than inventing a fallback path. The lookup also happens once, at construction, so a folder moved later is not followed by an existing instance. An undefined enum value makes GetFolderPath throw ArgumentException, which is the right answer to a programming mistake. If the base class skips values equal to the default when saving, a default that varies by machine would matter to shared settings; that still has to be checked, though it is equally true of a caller who resolves the path by hand.

The editor casts its value to FolderNameProperty and needs no change, because the type is the same and the default is still an ordinary string by the time the base receives it. Tests should pin that each new constructor yields the same default as GetFolderPath for the same folder, that label text and read-only state arrive unchanged, and that string and null defaults still resolve to the string constructors.

@@ -38,6 +38,16 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="FolderNameProperty"/> class using the path of a system folder as the default value.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="defaultFolder">The system folder whose path is the default value.</param>
+    public FolderNameProperty(string name, Environment.SpecialFolder defaultFolder)
+      : this(name, defaultFolder, false, null)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FolderNameProperty"/> class.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -71,6 +81,30 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FolderNameProperty"/> class using the path of a system folder as the default value.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="defaultFolder">The system folder whose path is the default value.</param>
+    /// <param name="labelText">The label text.</param>
+    public FolderNameProperty(string name, Environment.SpecialFolder defaultFolder, string labelText)
+      : this(name, defaultFolder, false, labelText)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FolderNameProperty"/> class using the path of a system folder as the default value.
+    /// </summary>
+    /// <remarks>The path is looked up once, during construction. The default value is an empty string if the folder does not exist.</remarks>
+    /// <param name="name">The name.</param>
+    /// <param name="defaultFolder">The system folder whose path is the default value.</param>
+    /// <param name="isReadOnly">if set to <see langword="true "/> this instance is read only.</param>
+    /// <param name="labelText">The label text.</param>
+    public FolderNameProperty(string name, Environment.SpecialFolder defaultFolder, bool isReadOnly, string labelText)
+      : this(name, Environment.GetFolderPath(defaultFolder), isReadOnly, labelText)
+    {
+    }
+
     #endregion
 
     #region Methods
